The two validating setters in DiaryEntryRaw each spell out their own rejection, and the timestamp one stores the value before checking it. Have both follow one shared check-then-store rule, so a rejected timestamp never lands on the entry. Accepted values and exception types stay the same.

Both setters guard their data with an if statement that throws a bare InvalidDataContractException, but they do it in opposite orders. The entry type setter tests Enum.IsDefined first and only then assigns entryType. The timestamp setter assigns the parsed result to EntryDateTime, reads the property back to look at its Kind, and throws if that is not Utc. The same rule is written twice, and in the second copy the refused value is already stored when the exception leaves.

I want the rejection in one small private static method that takes the condition that must hold, with both setters calling it before they store. Moving the timestamp check into the public EntryDateTime setter would also give check-then-store, but that property currently takes any DateTime from code, so callers that assign a local time would start to fail. A helper that returns the checked value would save a line, yet it hides the order I am trying to make obvious. The timestamp setter needs a local for the parsed value, and this also removes the read back through the property.

Take the text 2020-01-01T00:00:00.0000000Z: it parses with Kind Utc and is stored, now as before. With 2020-01-01T00:00:00.0000000+02:00 the Kind is Local. Today EntryDateTime is overwritten with the converted local time and then the exception is thrown; afterwards the same exception is thrown and EntryDateTime keeps its previous value. Malformed text still fails inside ParseExact with a FormatException, before the check is reached. An integer cast to DiaryEntryType that names no member is still refused, with entryType untouched.

DiaryReader deserializes each line into this type, so the exception type matters and must stay InvalidDataContractException with no custom message. The data member attributes and the "o" format are not involved, so the stored form does not move. Tests should pin down that a Z timestamp round-trips, that offset and zoneless timestamps are both refused, and that an undefined entry type is refused. The leftover value is hard to observe, since the timestamp setter is private and a failed read probably discards the object.

@@ -38,8 +38,7 @@
             {
                 // Applies both to code and to deserialization: an integer cast to DiaryEntryType
                 // that names no member is refused instead of stored.
-                if (!Enum.IsDefined(typeof(DiaryEntryType), value))
-                    throw new InvalidDataContractException();
+                Require(Enum.IsDefined(typeof(DiaryEntryType), value));
                 entryType = value;
             }
         }
@@ -56,11 +55,21 @@
             get { return EntryDateTime.ToString("o"); }
             set
             {
-                EntryDateTime = DateTime.ParseExact(value, "o", CultureInfo.InvariantCulture,
+                var parsed = DateTime.ParseExact(value, "o", CultureInfo.InvariantCulture,
                     DateTimeStyles.RoundtripKind);
-                if (EntryDateTime.Kind != DateTimeKind.Utc)
-                    throw new InvalidDataContractException();
+                Require(parsed.Kind == DateTimeKind.Utc);
+                EntryDateTime = parsed;
             }
+        }
+
+        /// <summary>
+        /// Refuses a member value that breaks the contract. Setters call this before they store
+        /// the value, so a refused value never reaches the entry.
+        /// </summary>
+        static void Require(bool isValid)
+        {
+            if (!isValid)
+                throw new InvalidDataContractException();
         }
 
         [IgnoreDataMember]
